The level watcher reports checkpoints, kills, deaths, respawns, hints and pauses, but not when a ship takes a hit on its shield or changes layer. Those only show up in the periodic status lines, so a run's log cannot say when they happened. The watcher should report them as they happen.

WatchLevel hooks a Check closure onto Engine.FrameEnded. Each frame it compares the game against values it captured before: the current checkpoint, the kill sum, each player's isAlive flag, whether a tuto hint is showing and the pause state. It prints a line whenever one of them changes. Each player's shield and layer do appear in Status, through shield.GetCurrentLife() and switchStat. But Status only runs when a caller asks for it, and FlyLevel asks every 3 seconds. A hit or a switch in between is therefore only seen as a changed number some seconds later. A hit that kills the ship is never seen as a hit at all.

The closure already keeps per-player state in the alive array, and that is the natural pattern to follow. I will capture two more arrays when the watch starts. One holds each player's current shield life, the other each player's switchStat. In the existing per-player loop, each is compared against the live value and then updated. I want this check to run before the alive comparison, because that comparison uses continue and would skip anything placed after it. Checking shield and layer only inside FlyLevel would miss the other callers, such as the level tools, which hold keys and switch layers on their own. The watcher is where events are reported.

I keep the shield array's element type whatever GetCurrentLife returns by building it with var from a Select. Only a drop is reported, and only while the ship is alive. A respawn that refills the shield prints nothing extra, and a fatal hit still shows up as the existing "player N died" line. A layer change is reported with the same 1 or 2 numbering Status uses. If a respawn resets switchStat, that probably shows up as a switch line too, which is true of the ship anyway. The summary comment also has to list the new events.

Take a shield that drops from 3 to 2 while player 1 is alive. Today nothing is printed until the next status line. With the change, the watcher prints "player 1 hit, shield 2" that frame. When player 1 presses X and switchStat turns false, it prints "player 1 switched to layer 2". A test should pin down that a hit on a living ship produces the hit line exactly once, and that a respawn produces no hit line.

@@ -49,13 +49,16 @@
                 $"checkpoint {CheckPointIndex}, level scrolled {Game.levelManager.levelTime:F1}";
         }
 
-        /// <summary>Prints what happens in the level: checkpoints, kills, deaths, respawns, hints, pause.</summary>
+        /// <summary>Prints what happens in the level: checkpoints, kills, hits on shields, layer switches, deaths, respawns,
+        /// hints, pause.</summary>
         void WatchLevel()
         {
             GameManager game = Game;
             CheckPoint checkPoint = game.currentCheckPoint;
             int kills = game.scoreManager.kills.Sum();
             bool[] alive = game.playersManager.players.Select(p => p.isAlive).ToArray();
+            var shields = game.playersManager.players.Select(p => p.shield.GetCurrentLife()).ToArray();
+            bool[] layers = game.playersManager.players.Select(p => p.switchStat).ToArray();
             bool paused = false, tuto = false;
             void Check()
             {
@@ -66,7 +69,12 @@
                 kills = k;
                 for (int i = 0; i < alive.Length; i++)
                 {
-                    if (game.playersManager.players[i].isAlive == alive[i]) continue;
+                    PlayerManager ship = game.playersManager.players[i];
+                    var shield = ship.shield.GetCurrentLife();
+                    if (shield < shields[i] && ship.isAlive) Print($"player {i + 1} hit, shield {shield}");
+                    shields[i] = shield;
+                    if (ship.switchStat != layers[i]) { layers[i] = ship.switchStat; Print($"player {i + 1} switched to layer {(layers[i] ? 1 : 2)}"); }
+                    if (ship.isAlive == alive[i]) continue;
                     alive[i] = !alive[i];
                     Print(alive[i] ? $"player {i + 1} respawned at ({Ship(i).trsf.position.x:F1}, {Ship(i).trsf.position.y:F1})" : $"player {i + 1} died");
                 }
